UpdateModules is hard to follow because the update steps are buried in window plumbing. The method sizes and titles the progress window, hooks its close event, spells out the same long cancellation test three times, and decides in two separate places that errors are written in red. A change to any of these rules has to be repeated by hand and is easily missed in one spot. Please tidy it so that each rule is stated once and the method reads as the update sequence. Window appearance, messages, cancellation points, error colouring and what subclasses can call must stay exactly as they are.

UpdateModules does two jobs at once. One is the update itself: load view metadata, load the stored modules, then go through moduleMetas. The other is running the progress window: creating it, setting four properties, reading its cancellation state, choosing a colour for output, and clearing WaitWin when it closes. The second job is spread through the first, so someone who wants to know what the command does has to read around the window code to find out.

The clearest repetition is the expression WaitWin.CancellationToken.IsCancellationRequested. It guards the point after LoadViewMetas, the point after LoadAllModules and the top of the foreach body. All three ask the same question and all three return. I give the question a name, a private property called IsUpdateCancelled, and leave the three checks where they stand. The returns stay in the worker because only the worker can leave itself. A helper that threw on cancellation would change how the work ends, and that is not wanted here.

The second repetition is the rule for errors. The callback given to UpdateLogger picks System.Windows.Media.Brushes.Red when its error argument is true and calls the plain AddOutput otherwise, while the catch block calls AddOutput with the same brush directly. These are one rule written twice. I move the branch into a private WriteOutput(string msg, bool error), hand that method to UpdateLogger as its callback, and have the catch block call it with true. The parameter types follow from the present usage: msg goes to AddOutput, which also receives string literals, and error is used as a condition. The exact delegate type that UpdateLogger declares is probably an Action over a string and a bool, and a build confirms that.

The third part is the window's own setup. The size, title and CanCancel are set at the top of UpdateModules, but the Closed handler sits at the far end, after the whole worker. I gather these into CreateWaitWindow, which returns the configured window, and UpdateModules assigns the result to WaitWin. What remains in the method is the assignment, the DoWork handler, Show and Run. The Closed handler is now attached before the DoWork handler instead of after it, but they are different events and both are still attached before Show, so the order between them has no effect.

I considered moving the whole worker body into its own method as well. That would re-indent every line of it for little gain, and splitting out the single-module step would mean spelling out the types of entityViews and dbModules, which are only inferred with var today. Naming the small repeated pieces gives most of the readability while the sequence stays in place.

One detail matters for keeping behaviour the same. The present code reads the WaitWin property afresh at every use, and the Closed handler sets it to null. If the window closes while work is still running, the next read of WaitWin fails on null. Taking the window or its token into a local variable would quietly change that outcome. So IsUpdateCancelled and WriteOutput both go through WaitWin each time they are called, exactly as the inline code does. Whether the window can really close in the middle of the work depends on the window class and still has to be checked, but this tidy-up gives the same result either way.

Take a logger message "a" with error set to true. Today the callback calls WaitWin.AddOutput("a", Brushes.Red), and with false it calls WaitWin.AddOutput("a"). With the new code WriteOutput("a", true) and WriteOutput("a", false) make the same two calls. An exception caught for one module passes its GetExceptionDetail() text with true, so it still appears in red, and SetProgress and i++ still run after it.

For cancellation, suppose the user cancels while LoadViewMetas is running and that call returns normally. Today the first check sees IsCancellationRequested as true and returns, so the output "开始加载数据库功能模块" is never written. Afterwards IsUpdateCancelled is true at the same point and the worker returns at the same point. With no cancellation, all three checks are false and the work goes on to OnCompleted as before.

UpdateSelectedModuleConfigCommand derives from this class and calls UpdateModules with its own items, so that method keeps its name, its protected virtual signature and its parameter. WaitWin also keeps its protected getter and setter, since a subclass may use it. The three new members are private, so they add nothing that subclasses could come to depend on. No using directive is needed, because the brush and the window type are still written with the qualified names already in use.

A test worth having would pin the visible results: a window 600 by 400 with the title "更新功能模块" that can be cancelled, an error message in red next to a normal one without a brush, and WaitWin being null after closing. It should also cancel at each of the three points and confirm that OnCompleted is not reached. Since the command creates a real window, these are probably easiest to check by running both commands by hand.

@@ -28,6 +28,10 @@
 	public class UpdateModuleConfigCommand : ViewCommand
 	{
 		protected Wpf.Controls.WaitProgress.WaitDetailsWindow WaitWin { get; set; }
+		/// <summary>
+		/// 是否已取消更新
+		/// </summary>
+		private bool IsUpdateCancelled => WaitWin.CancellationToken.IsCancellationRequested;
 
 		public override void Execute(LogicalView view)
 		{
@@ -55,11 +59,7 @@
 		protected virtual void UpdateModules(IEnumerable<ModuleMeta> moduleMetas)
 		{
 
-			WaitWin = new Wpf.Controls.WaitProgress.WaitDetailsWindow();
-			WaitWin.Width = 600;
-			WaitWin.Height = 400;
-			WaitWin.Title = "更新功能模块";
-			WaitWin.CanCancel = true;
+			WaitWin = CreateWaitWindow();
 			WaitWin.DoWork += (x, y) =>
 			{
 				WaitWin.SetProgressText("正在执行更新功能模块,请稍等...");
@@ -67,13 +67,13 @@
 				// Cancellation is checked after each load step and before each module, and the
 				// token is also passed into UpdateModule.
 				var entityViews = ModuleConfigUpdator.Instance.LoadViewMetas(WaitWin.CancellationToken);
-				if (WaitWin.CancellationToken.IsCancellationRequested)
+				if (IsUpdateCancelled)
 				{
 					return;
 				}
 				WaitWin.AddOutput("开始加载数据库功能模块");
 				var dbModules = ModuleConfigUpdator.Instance.LoadAllModules();
-				if (WaitWin.CancellationToken.IsCancellationRequested)
+				if (IsUpdateCancelled)
 				{
 					return;
 				}
@@ -81,17 +81,10 @@
 				// Progress uses integer math: with 4 modules it reports 25, 50, 75, then 100.
 				var count = moduleMetas.Count();
 				var i = 1;
-				// Logger messages go to the window output, and error messages are shown in red.
-				UpdateLogger logger = new UpdateLogger((msg, error) =>
-				{
-					if (error)
-						WaitWin.AddOutput(msg, System.Windows.Media.Brushes.Red);
-					else
-						WaitWin.AddOutput(msg);
-				});
+				UpdateLogger logger = new UpdateLogger(WriteOutput);
 				foreach (var moduleMeta in moduleMetas)
 				{
-					if (WaitWin.CancellationToken.IsCancellationRequested)
+					if (IsUpdateCancelled)
 					{
 						return;
 					}
@@ -109,7 +102,7 @@
 					{
 						// A failure in one module is logged and the loop goes on to the next
 						// module.
-						WaitWin.AddOutput(ex.GetExceptionDetail(), System.Windows.Media.Brushes.Red);
+						WriteOutput(ex.GetExceptionDetail(), true);
 					}
 					WaitWin.SetProgress(100 * i / count);
 					i++;
@@ -117,13 +110,39 @@
 				// OnCompleted runs only when the loop finishes without being cancelled.
 				OnCompleted();
 			};
-			WaitWin.Closed += (x, y) =>
+			WaitWin.Show();
+			WaitWin.Run();
+		}
+		/// <summary>
+		/// 创建更新进度窗口
+		/// </summary>
+		/// <returns></returns>
+		private Wpf.Controls.WaitProgress.WaitDetailsWindow CreateWaitWindow()
+		{
+			var win = new Wpf.Controls.WaitProgress.WaitDetailsWindow();
+			win.Width = 600;
+			win.Height = 400;
+			win.Title = "更新功能模块";
+			win.CanCancel = true;
+			win.Closed += (x, y) =>
 			{
 				// Clearing the field on close drops the reference to the finished window.
 				WaitWin = null;
 			};
-			WaitWin.Show();
-			WaitWin.Run();
+			return win;
+		}
+		/// <summary>
+		/// 输出信息到进度窗口
+		/// </summary>
+		/// <param name="msg"></param>
+		/// <param name="error"></param>
+		private void WriteOutput(string msg, bool error)
+		{
+			// Logger messages and caught exceptions both come here, and errors are shown in red.
+			if (error)
+				WaitWin.AddOutput(msg, System.Windows.Media.Brushes.Red);
+			else
+				WaitWin.AddOutput(msg);
 		}
 	}
 }
